When a vehicle made of several colliders (a body plus child wheel colliders, say) drives through a checkpoint, every one of those colliders fires its own trigger entry. The checkpoint manager is then told about the same vehicle passing the same checkpoint several times in one pass. Checkpoints should offer an opt-in setting that reports a vehicle once per pass, and report it again only after all of its colliders have left. Leaving the setting off must keep today's behaviour exactly.

Today the trigger handler takes the collider that entered and looks for a Rigidbody on it. If none is there, it climbs the parents until it finds one. It maps that Rigidbody to a `VehicleInterface` through `ProRacingAI.GetVehicleInterface`. If both the vehicle and the checkpoint's own collider are non-null, it calls `BaseCheckpointManager.instance.RegisterCheckpoint(vehicle, checkpointCollider)`. The climb exists precisely so that a child collider such as a wheel resolves to the body's Rigidbody. That means a typical car with a body collider and two wheel colliders resolves three separate `OnTriggerEnter` calls to the same vehicle, and the checkpoint registers it three times. Nothing in the checkpoint remembers that the vehicle is already inside.

I want an opt-in switch, `registerOncePerEntry`, as a public bool so it appears in the inspector next to hand-placed checkpoints. It defaults to false, so the existing callers keep getting today's behaviour. That includes the track builder and the race tests, which create checkpoints through `Create` and read back the collider. With the switch on, the checkpoint keeps a count of colliders currently inside per vehicle in a `Dictionary<VehicleInterface, int>`. That needs `System.Collections.Generic` imported. It registers only when that count goes from zero to one. A matching `OnTriggerExit` decrements the count and removes the entry at zero, so the next real pass registers again.

I considered a simpler "last vehicle registered" field, but it breaks as soon as two cars overlap in the trigger. I also considered a time-based cooldown, but any interval is a guess: slow cars keep colliders inside for longer than any fixed window. Counting colliders follows the physics directly. Pushing the deduplication into the manager would be wrong too. The manager probably tracks progress per vehicle and cannot tell a second collider of the same pass from a genuine second lap.

Both enter and exit need the same collider-to-vehicle resolution. So I move the Rigidbody climb and the `GetVehicleInterface` call into a protected static `GetVehicle(Collider)` helper that both handlers use. The enter path keeps its null checks in the same order. An object that maps to no vehicle is still ignored and is never counted. The exit path likewise ignores colliders that resolve to no vehicle, or to a vehicle with no entry. That covers the switch being off, and a vehicle that was already inside when the switch was turned on. I also clear the dictionary in `OnDisable`, so a checkpoint that is switched off and on again does not treat old occupants as still inside. One limitation remains. A collider destroyed inside the trigger never sends an exit, so such a vehicle stays counted. That is acceptable for an opt-in setting, and worth a comment.

Take the three-collider car entering one checkpoint. With the switch off, the handler makes three `RegisterCheckpoint` calls, exactly as now. With it on, the first entry sees count 0, stores 1 and registers. The next two store 2 and 3 and return without registering. As the colliders leave, the count drops to 2 and then 1, and the entry is removed. A second pass later registers once again.

A test should pin down four things. With the switch on, entering with several colliders of one vehicle yields a single registration. Leaving with all of them and re-entering yields another one. A collider that resolves to no vehicle changes nothing. With the switch off, the registration count still equals the number of entering colliders.

@@ -3,13 +3,22 @@
  * checkpoint manager. Create makes a new object with a trigger BoxCollider at the given pose and
  * adds the component type found under the name "Checkpoint". On entry, the nearest Rigidbody up
  * the other collider's hierarchy is mapped to a vehicle and registered with
- * BaseCheckpointManager.instance.
+ * BaseCheckpointManager.instance. With registerOncePerEntry set, a vehicle is registered only once
+ * per pass, however many of its colliders enter together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
 public class BaseCheckpoint : MonoBehaviour {
     public static string DEFAULT_GAME_OBJECT_NAME = "Checkpoint";
+
+    // When set, a vehicle is registered only when its first collider enters, and again only after
+    // all of its colliders have left. A collider destroyed inside the trigger sends no exit, so its
+    // vehicle stays counted.
+    public bool registerOncePerEntry = false;
+
+    private readonly Dictionary<VehicleInterface, int> collidersInside = new Dictionary<VehicleInterface, int>();
 
     public static BaseCheckpoint Create(Vector3 position, Quaternion rotation, Vector3 center, Vector3 size) {
         return Create(DEFAULT_GAME_OBJECT_NAME, position, rotation, center, size);
@@ -35,11 +44,49 @@
         GetComponent<Collider>().isTrigger = true;
     }
 
+    protected void OnDisable() {
+        collidersInside.Clear();
+    }
+
     protected void OnTriggerEnter(Collider other) {
         _OnTriggerEnter(other);
     }
 
+    protected void OnTriggerExit(Collider other) {
+        _OnTriggerExit(other);
+    }
+
     protected void _OnTriggerEnter(Collider other) {
+        VehicleInterface vehicle = GetVehicle(other);
+        Collider checkpointCollider = GetComponent<Collider>();
+        // Objects that map to no vehicle are ignored.
+        if (checkpointCollider != null && vehicle != null) {
+            if (registerOncePerEntry) {
+                int count;
+                collidersInside.TryGetValue(vehicle, out count);
+                collidersInside[vehicle] = count + 1;
+                if (count > 0) {
+                    return;
+                }
+            }
+            BaseCheckpointManager.instance.RegisterCheckpoint(vehicle, checkpointCollider);
+        }
+    }
+
+    protected void _OnTriggerExit(Collider other) {
+        VehicleInterface vehicle = GetVehicle(other);
+        int count;
+        if (vehicle == null || !collidersInside.TryGetValue(vehicle, out count)) {
+            return;
+        }
+        if (count <= 1) {
+            collidersInside.Remove(vehicle);
+        } else {
+            collidersInside[vehicle] = count - 1;
+        }
+    }
+
+    protected static VehicleInterface GetVehicle(Collider other) {
         Rigidbody attachedRigidbody = other.GetComponent<Rigidbody>();
         Transform checkedTransform = other.transform.parent;
         // Climbs parents until a Rigidbody appears, so a child collider such as a wheel resolves
@@ -48,11 +95,6 @@
             attachedRigidbody = checkedTransform.GetComponent<Rigidbody>();
             checkedTransform = checkedTransform.parent;
         }
-        VehicleInterface vehicle = ProRacingAI.GetVehicleInterface(attachedRigidbody);
-        Collider checkpointCollider = GetComponent<Collider>();
-        // Objects that map to no vehicle are ignored.
-        if (checkpointCollider != null && vehicle != null) {
-            BaseCheckpointManager.instance.RegisterCheckpoint(vehicle, checkpointCollider);
-        }
+        return ProRacingAI.GetVehicleInterface(attachedRigidbody);
     }
 }
